When a guide, guide-step or category row holds a value that cannot be read as the number, date or yes/no flag it should be, loading stops with a bare conversion error. Nothing says which column was wrong, what it held or which row it came from, so whoever maintains the tables has to check every column by hand.

The error should identify the column, the offending value and the row's ids. Rows that load today must load with the same results, and a bad value must still fail with the same kind of exception; only its message and inner exception change.

The three row loaders turn table rows into onboarding objects, and they do it with direct calls to Convert.ToInt32, Convert.ToBoolean and Convert.ToDateTime on the cells. When a cell cannot be converted, the exception that comes out is the framework's own. It describes two types or a malformed string, but it knows nothing about the table. That is the gap I want to close.

Take a guide row with idguia 7, orden_guia_d 1, a proper name and an alto_guia that is DBNull. Today LoadNoticiaGuia gets as far as the object initialiser and Convert.ToInt32 throws an InvalidCastException saying roughly that an object cannot be cast from DBNull to other types. The same initialiser also reads ancho_guia and modified_guia through conversions, and both of them would fail with the same words. The stack trace points at the method at best, not at the column.

The filter is worse in this respect. LoadNoticiaGuia runs Field&lt;int&gt; on idguia for every row of the table it is given, because the condition has to be evaluated before a row can be rejected. So a single row with an empty idguia breaks the lookup of guide 7 even when that row has nothing to do with guide 7. The person reading the error naturally looks at guide 7 and finds nothing wrong with it.

The callers make this matter more. The code that builds a news item reads its category and its guide id from the same row and then adds the steps one by one, so all three loaders take part in loading one item. A failure in any of them looks almost the same from outside.

One option is to replace bad values with defaults: height 0, flag false, some minimum date. I reject it. The present code treats these columns as required, and a made-up height or update date would travel on silently and probably be compared or saved somewhere else. The tables should be corrected, and for that the failure has to stay a failure and become readable.

Another option is to wrap each loader in one try block and throw a general message such as "guide could not be loaded". That tells me the method, which the stack trace already gives, and still not the column. The information exists only at the point where one cell is converted, so the context has to be attached there. That is why I go for small readers that take the row and the column name, all passing through ConvertirColumnaFila.

The exception type needs care. Something above may catch InvalidCastException or FormatException specifically; I consider it unlikely, but it costs little to respect. So ConvertirColumnaFila catches InvalidCastException, FormatException and OverflowException separately and rethrows the same type with the new message, keeping the first exception as the inner one. Those are the three ways these conversions fail. Anything else passes through untouched, and since the cell is fetched before the try, a column that does not exist still gives the framework's own error, which already names the column.

With the new lines the guide 7 example still throws InvalidCastException, but the message says that column 'alto_guia' cannot be read, that it holds (sin valor) of type DBNull, and that the row has idguia = '7' and orden_guia_d = '1', followed by the framework's text. A second example: a category with idcat 4 whose obligatorio_cat holds the text "si". Convert.ToBoolean throws a FormatException that does not mention the column. Afterwards it is still a FormatException, now with 'obligatorio_cat', 'si', String and idcat = '4' in it.

For the row's identity I use a short fixed list: idcat, idguia, id_guia_d and orden_guia_d. These are the identifying columns the loaders already read. Not every table necessarily has all of them, so the message includes only the ones the row's table contains. That check is essential, because building an error text must never raise a second error that hides the first. An id that is itself empty is written as (sin valor), which is exactly what someone needs to see when idguia is the faulty column.

The filter needs its own reader. Field&lt;int&gt; accepts only a value that is already an int, while Convert.ToInt32 would also take a bigint or a numeric string. Using the converting reader there would quietly widen what the lookup accepts, and nobody is asking for that. LeerClaveFila therefore casts to int directly, so what passed before passes now and what failed still fails with InvalidCastException. Including the value's type in the message pays off here: a 7 of type Int64 that is refused would otherwise look baffling.

The string columns stay on Convert.ToString. It returns an empty string for DBNull and has no failing conversion to explain, so sending it through the new path would only add noise. The test for a blank nombre_guia also keeps its meaning, since neither the name nor the sort order is read any differently.

The query stays lazy, with the same Where followed by OrderBy, so it still yields the ordered row collection that the declared type and the following lines expect. A bad key still surfaces at the first enumeration. Date strings are still interpreted by Convert.ToDateTime, so the culture that applies today keeps applying. On the good path the extra cost is one delegate call per cell, which is nothing next to copying the rows into a table.

Some comments have to follow. The summary of LoadNoticiaGuia mentions Field&lt;int&gt;, and the one on LoadNoticiaGuiaPasos names the Convert methods as what throws; both should now describe the named-column failure. The category summary says nothing about bad values and deserves a line. The message itself is in Spanish, like the texts this class already shows.

Tests should pin down three things. A fully valid row for each loader gives the same field values as before, with the header still taken from the lowest order. For each kind of conversion, a bad cell gives the same exception type, with the column name, the value and the ids in the message and the first exception as inner. And a row of another guide with an empty idguia still makes the lookup fail, now naming idguia, while a table that lacks some id columns produces a shorter message and not a different error.

@@ -3,7 +3,9 @@
  * categories, and fills in and shows a question dialog. It also defines serializable holders for
  * per-screen and per-user help settings, and a JavaScriptSerializer converter for DateTime values.
  * LoadNoticiaGuia filters a shared table by guide id and takes the guide header from the first
- * step in order. LoadNoticiaGuiaPasos maps one step per row. ShowMessageboxPrepare fills the texts
+ * step in order. LoadNoticiaGuiaPasos maps one step per row. Numbers, flags and dates are read
+ * through the Leer...Fila methods, so a value that cannot be converted fails with an error that
+ * names the column, the value and the ids of the row. ShowMessageboxPrepare fills the texts
  * of an IQuestionMessage, and ShowMessagebox then shows them and writes the answer back into that
  * same object. Both settings holders snapshot an IAyudaContextual and keep only the ids of
  * categories whose _Presentar is false.
@@ -23,11 +25,25 @@
     public partial class OnBoardingControllerSage50
     {
         /// <summary>
+        /// Columns that identify a guide, guide-step or category row. Error texts list the ones
+        /// that the table of the failing row really has, in this order.
+        /// </summary>
+        private static readonly string[] _aColumnasIdFila = new string[]
+        {
+            "idcat",
+            "idguia",
+            "id_guia_d",
+            "orden_guia_d"
+        };
+
+        /// <summary>
         /// Returns null when tnIdGuia is 0, when no row matches, or when the matching row with the
         /// lowest orden_guia_d has a blank nombre_guia. Otherwise that lowest-order row supplies
         /// every header field. For example, rows for guide 7 with orden 3 and orden 1 give a header
-        /// read from the orden 1 row. Field&lt;int&gt; throws if idguia or orden_guia_d holds
-        /// DBNull, so both columns must always be filled.
+        /// read from the orden 1 row. idguia is read on every row of the table, so a row of any
+        /// guide where it holds DBNull makes the call throw; orden_guia_d must be filled on the
+        /// rows of the requested guide. In both cases the InvalidCastException names the column
+        /// and the ids of the row at fault.
         /// </summary>
         private INoticiaGuia LoadNoticiaGuia(int tnIdGuia, DataTable tdtInf)
         {
@@ -36,7 +52,9 @@
                 return null;
 
             ldtAux = new DataTable();
-            OrderedEnumerableRowCollection<DataRow> lqFilas = tdtInf.AsEnumerable().Where(dr => dr.Field<int>("idguia") == tnIdGuia).OrderBy(dr => dr.Field<int>("orden_guia_d"));
+            OrderedEnumerableRowCollection<DataRow> lqFilas = tdtInf.AsEnumerable()
+                .Where(dr => LeerClaveFila(dr, "idguia") == tnIdGuia)
+                .OrderBy(dr => LeerClaveFila(dr, "orden_guia_d"));
             // CopyToDataTable throws on an empty sequence, so an empty clone with the same schema
             // is used instead. The row-count test below can then treat "no match" like any other
             // missing guide.
@@ -52,28 +70,28 @@
 
             return new NoticiaGuia
             {
-                _Id = Convert.ToInt32(ldtAux.Rows[0]["idguia"]),
+                _Id = LeerEnteroFila(ldtAux.Rows[0], "idguia"),
                 _Nombre = Convert.ToString(ldtAux.Rows[0]["nombre_guia"]),
-                _Alto = Convert.ToInt32(ldtAux.Rows[0]["alto_guia"]),
-                _Ancho = Convert.ToInt32(ldtAux.Rows[0]["ancho_guia"]),
-                _FechaUpdate = Convert.ToDateTime(ldtAux.Rows[0]["modified_guia"])
+                _Alto = LeerEnteroFila(ldtAux.Rows[0], "alto_guia"),
+                _Ancho = LeerEnteroFila(ldtAux.Rows[0], "ancho_guia"),
+                _FechaUpdate = LeerFechaFila(ldtAux.Rows[0], "modified_guia")
             };
         }
 
         /// <summary>
-        /// Maps one guide-step row with no null handling. Convert.ToInt32 and Convert.ToDateTime
-        /// throw on DBNull, while the string columns come back as an empty string when they hold
-        /// DBNull.
+        /// Maps one guide-step row. The number and date columns are required: DBNull or any other
+        /// value that cannot be converted throws an error naming the column and the ids of the
+        /// row. The string columns come back as an empty string when they hold DBNull.
         /// </summary>
         private INoticiaGuiaPasos LoadNoticiaGuiaPasos(DataRow tdrNotDet)
         {
             return new NoticiaGuiaPasos
             {
-                _IdGuia = Convert.ToInt32(tdrNotDet["idguia"]),
-                _Id = Convert.ToInt32(tdrNotDet["id_guia_d"]),
-                _Orden = Convert.ToInt32(tdrNotDet["orden_guia_d"]),
+                _IdGuia = LeerEnteroFila(tdrNotDet, "idguia"),
+                _Id = LeerEnteroFila(tdrNotDet, "id_guia_d"),
+                _Orden = LeerEnteroFila(tdrNotDet, "orden_guia_d"),
                 _Html = Convert.ToString(tdrNotDet["html_guia_d"]),
-                _FechaUpdate = Convert.ToDateTime(tdrNotDet["modified_guia_d"]),
+                _FechaUpdate = LeerFechaFila(tdrNotDet, "modified_guia_d"),
                 _Descripcion = Convert.ToString(tdrNotDet["descrip_guia_d"]),
                 _Url = Convert.ToString(tdrNotDet["url_guia_d"])
             };
@@ -81,19 +99,21 @@
 
         /// <summary>
         /// Maps one category row. _Presentar and _VisiblePorUsuario are not read from the row, so
-        /// they keep whatever value a new NoticiaCategoria starts with.
+        /// they keep whatever value a new NoticiaCategoria starts with. The id, the two flags and
+        /// the date are required, and a value that cannot be converted throws an error naming the
+        /// column and the ids of the row.
         /// </summary>
         private INoticiaCategoria LoadNoticiaCategoria(DataRow tdrCatNot)
         {
             return new NoticiaCategoria
             {
-                _Id = Convert.ToInt32(tdrCatNot["idcat"]),
+                _Id = LeerEnteroFila(tdrCatNot, "idcat"),
                 _Nombre = Convert.ToString(tdrCatNot["nombre_cat"]),
                 _Descripcion = Convert.ToString(tdrCatNot["descrip_cat"]),
                 _Icono = Convert.ToString(tdrCatNot["icono_cat"]),
-                _Obligatorio = Convert.ToBoolean(tdrCatNot["obligatorio_cat"]),
-                _Visible = Convert.ToBoolean(tdrCatNot["visible_cat"]),
-                _FechaUpdate = Convert.ToDateTime(tdrCatNot["modified_cat"])
+                _Obligatorio = LeerLogicoFila(tdrCatNot, "obligatorio_cat"),
+                _Visible = LeerLogicoFila(tdrCatNot, "visible_cat"),
+                _FechaUpdate = LeerFechaFila(tdrCatNot, "modified_cat")
             };
         }
 
@@ -117,6 +137,104 @@
                 _Presentar = toNoticiaCategoriaOrigen._Presentar,
                 _VisiblePorUsuario = toNoticiaCategoriaOrigen._VisiblePorUsuario
             };
+        }
+
+        /// <summary>
+        /// Reads a column used to filter or sort rows. Like Field&lt;int&gt;, it takes only a value
+        /// that is already stored as int and does not convert other numeric types.
+        /// </summary>
+        private static int LeerClaveFila(DataRow tdrFila, string tcColumna)
+        {
+            return ConvertirColumnaFila<int>(tdrFila, tcColumna, loValor => (int)loValor);
+        }
+
+        /// <summary>
+        /// Reads a required whole number with the rules of Convert.ToInt32.
+        /// </summary>
+        private static int LeerEnteroFila(DataRow tdrFila, string tcColumna)
+        {
+            return ConvertirColumnaFila<int>(tdrFila, tcColumna, loValor => Convert.ToInt32(loValor));
+        }
+
+        /// <summary>
+        /// Reads a required flag with the rules of Convert.ToBoolean.
+        /// </summary>
+        private static bool LeerLogicoFila(DataRow tdrFila, string tcColumna)
+        {
+            return ConvertirColumnaFila<bool>(tdrFila, tcColumna, loValor => Convert.ToBoolean(loValor));
+        }
+
+        /// <summary>
+        /// Reads a required date with the rules of Convert.ToDateTime, so a date held as text is
+        /// parsed using the current culture.
+        /// </summary>
+        private static DateTime LeerFechaFila(DataRow tdrFila, string tcColumna)
+        {
+            return ConvertirColumnaFila<DateTime>(tdrFila, tcColumna, loValor => Convert.ToDateTime(loValor));
+        }
+
+        /// <summary>
+        /// Converts one cell. When the conversion fails, it throws the same type of exception with
+        /// a text that tells where the value is, and keeps the first exception as the inner one.
+        /// </summary>
+        private static T ConvertirColumnaFila<T>(DataRow tdrFila, string tcColumna, Func<object, T> tfnConvertir)
+        {
+            // Read outside the try block: the error for a column that does not exist already names
+            // the column.
+            object loValor = tdrFila[tcColumna];
+
+            try
+            {
+                return tfnConvertir(loValor);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(TextoErrorColumnaFila(tdrFila, tcColumna, loValor, ex), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(TextoErrorColumnaFila(tdrFila, tcColumna, loValor, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(TextoErrorColumnaFila(tdrFila, tcColumna, loValor, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for a value that cannot be converted: column, value, type of the value,
+        /// ids of the row and the text of the first error.
+        /// </summary>
+        private static string TextoErrorColumnaFila(DataRow tdrFila, string tcColumna, object toValor, Exception toError)
+        {
+            List<string> llstIds = new List<string>();
+
+            foreach (string lcColumnaId in _aColumnasIdFila)
+            {
+                // Category tables need not have the guide columns, nor the other way round. A
+                // missing one is skipped so that it does not hide the error being reported.
+                if (tdrFila.Table.Columns.Contains(lcColumnaId))
+                    llstIds.Add(lcColumnaId + " = " + TextoValorFila(tdrFila[lcColumnaId]));
+            }
+
+            return string.Format("No se puede leer la columna '{0}' con valor {1} de tipo {2} en la fila [{3}]: {4}",
+                tcColumna,
+                TextoValorFila(toValor),
+                toValor.GetType().Name,
+                string.Join(", ", llstIds),
+                toError.Message);
+        }
+
+        /// <summary>
+        /// Quotes a cell value for an error text. DBNull gets its own mark, so it cannot be taken
+        /// for an empty string.
+        /// </summary>
+        private static string TextoValorFila(object toValor)
+        {
+            if (toValor == DBNull.Value)
+                return "(sin valor)";
+
+            return "'" + Convert.ToString(toValor) + "'";
         }
 
         /// <summary>
